Once the ball is kicked, the turn always lasts the full flight time, three seconds by default, even when the ball has already stopped. A tap that barely moves the ball, or a shot that stops dead against the keeper, leaves the player watching a still ball before the next turn. I would like an option so a turn can end early once the kicked ball has stayed still for a short while. The flight time should remain the longest a turn can last. With the option left off, every scene should keep exactly today's timing.

Right now `Update` has two modes. Before a kick it calls `Swipe`. After a kick it only adds `Time.deltaTime` to `flight`. When `flight` reaches `flightTime`, it takes a chance off `playerchances` and calls `PrepareNewTurn`. Nothing looks at the ball itself during that time. So the length of a turn is fixed at `flightTime`, whatever the ball does.

That is awkward in two cases I can see from this class. The first is a tap with no drag. `Input.mousePosition - swipeStart` is then zero, so `Kick` is called with a zero vector. The ball never moves, yet the player still waits the full three seconds and loses a chance. The second is a real shot that stops early, blocked or caught. The ball sits still for the rest of `flightTime`.

The fix has to work from the ball's own state. The rigidbody is already cached in `ball`, and `ball.velocity` is already written here. So "the ball is at rest" can simply mean its speed is below a threshold.

A single frame below that threshold should not end the turn. A lob slows down near the top of its arc. A ball hit almost straight up passes through a near-zero speed. So I want the ball to stay slow for a short stretch before the turn ends.

That gives two inspector fields. `restSpeed` is the speed below which the ball counts as at rest. `restTime` is how many seconds it has to stay that way. A private `rest` accumulator, next to `flight`, tracks the time.

I also looked at two other approaches. One is to cut `flightTime` itself. That shortens good shots too, and `ShootAI` probably depends on it, since it aims its kick with `flightTime / 2`. The other is to end the turn from the goal flags. But `isgoal` and `isscored` are set from other scripts, and a goal does not stop the ball anyway. A speed check stays inside this class and covers misses, blocks and taps alike.

For the default, I want scenes and tests that rely on today's timing to be unaffected. So `restSpeed` defaults to 0, and a value of zero or less disables the check. The new helper, `BallHasSettled`, then returns false at once, and a turn ends only when `flight >= flightTime`, exactly as today. `flightTime` stays the upper bound in every case. Its comment changes from "before the next turn" to "at most", since that wording is no longer exactly true once the option is on.

Inside `Update`, the condition becomes `flight >= flightTime || BallHasSettled()`. Because of short-circuiting, the rest check is skipped on the frame where the flight time has already run out. That does no harm, because the turn ends on that frame anyway.

In `BallHasSettled`, a speed at or above `restSpeed` resets `rest` to zero. That way only one unbroken stretch of stillness counts, and a ball that slows and then rolls again starts over. A slower speed adds `Time.deltaTime` and returns true once `rest >= restTime`.

`rest` also has to start at zero for every kick, so `Kick` clears it next to `flight = 0`. Clearing it there, rather than only in `PrepareNewTurn`, covers the first kick after `Start`. It also covers `ShootAI`, which goes through the same `Kick`. The early `return` in `Kick` for an already kicked ball happens before the reset, so a second kick attempt cannot restart the rest timer. The class summary also gets a sentence, because it describes the end of a turn.

Here are two examples, with `flightTime` 3, `restSpeed` 0.2 and `restTime` 0.5. A tap kicks with zero velocity. Today the chance is spent at 3 seconds. With the option on, the speed is below 0.2 from the first frame, so the turn ends after about 0.5 seconds. A shot moves fast for 1.2 seconds and then stops against a keeper. Today it still ends at 3 seconds; with the option on it ends at about 1.7 seconds. In both cases `playerchances` drops by one, as before, and `EventDidPrepareNewTurn` fires in the same way, only earlier. With `restSpeed` left at 0, both cases end at 3 seconds, unchanged.

A test should check three things. First, with `restSpeed` at 0, a zero-velocity kick still takes the full `flightTime` before `EventDidPrepareNewTurn`. Second, with a positive `restSpeed`, the event fires after roughly `restTime` and `playerchances` goes down by exactly one. Third, a ball that stays above `restSpeed` keeps the turn open until `flightTime`.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The ball of the shooting scenes. A swipe on the screen kicks it, one kick a turn; when its
-/// flight is over a chance is used and a new turn is prepared.
+/// flight is over a chance is used and a new turn is prepared. The flight can end early once the
+/// kicked ball has stayed at rest for restTime seconds, when restSpeed is above zero.
 /// </summary>
 public class Shoot : MonoBehaviour
 {
@@ -11,8 +12,12 @@
     public static bool isgoal;
     public static bool isscored;
     public static event System.Action EventDidPrepareNewTurn;
-    // Seconds a kicked ball flies before the next turn.
+    // Seconds a kicked ball flies at most before the next turn.
     public float flightTime = 3f;
+    // Below this speed a kicked ball counts as at rest; zero or less always waits the whole flightTime.
+    public float restSpeed = 0f;
+    // Seconds a kicked ball has to stay at rest before the turn ends early.
+    public float restTime = 0.5f;
     // Ball speed for each pixel of the swipe.
     public float power = 0.05f;
     protected Rigidbody ball;
@@ -21,6 +26,7 @@
     bool swiping;
     bool kicked;
     float flight;
+    float rest;
 
     // Use this for initialization
     void Start()
@@ -36,7 +42,7 @@
         if (kicked)
         {
             flight += Time.deltaTime;
-            if (flight >= flightTime)
+            if (flight >= flightTime || BallHasSettled())
             {
                 playerchances--;
                 PrepareNewTurn();
@@ -64,6 +70,25 @@
         }
     }
 
+    /// <summary>
+    /// True once the kicked ball has stayed below restSpeed for restTime seconds in a row.
+    /// A restSpeed of zero or less turns this off, and the turn lasts the whole flightTime.
+    /// </summary>
+    bool BallHasSettled()
+    {
+        if (restSpeed <= 0)
+        {
+            return false;
+        }
+        if (ball.velocity.magnitude >= restSpeed)
+        {
+            rest = 0;
+            return false;
+        }
+        rest += Time.deltaTime;
+        return rest >= restTime;
+    }
+
     protected void Kick(Vector3 velocity)
     {
         if (kicked)
@@ -72,6 +97,7 @@
         }
         kicked = true;
         flight = 0;
+        rest = 0;
         ball.velocity = velocity;
         ShootAI.shot++;
     }
